The tests for this token-based REST provider are weaker than they look. Each one builds its own answer function, and some reply the same way to anything after the token, so a run does not show what was posted or how often. The signature check only proves that some signature matches, not that it protects the invoice's own fields. A cancellation that the service refuses is not covered at all, and only one fractional rate is tried. Please tighten these tests so they pin down what is really sent, signed and recorded, without losing any present check.

The tests here all talk to a local stand-in for the municipal service, and each one writes its own function to decide the answer from the request body. The token form is recognised by its grant_type=password prefix in all of them. After that they diverge, and that divergence is where I see the weakness.

In the sending test the function looks for the xmlProcessamentoNfpse element, answers it with the invoice XML, and treats every other call as a lookup counted by a local consultas variable. The rate test says the same thing in a denser way, with the increment hidden behind a short-circuited condition. The error and cancellation tests do not distinguish at all: whatever is not the token form gets one fixed answer.

The consequence is that the last two tests could not tell a single post from two. If the client sent the cancellation twice, the second call would get the same friendly answer, the invoice would still end as Cancelado, and Pedidos[1] would still hold a valid document. For an operation with fiscal effect I want the number of posts to be part of what is asserted.

I therefore want one small object that plays the service for a run, called RoteiroServico, instead of four loose functions. It takes the answer for the posted document and, after it, the answers for the lookups in order. It counts the posts in Envios. Each test then declares its scenario in one line, and the counting logic exists once.

The alternative is to keep the lambdas and add a counter to each. That would be smaller on paper, but it repeats the most delicate part of these tests, the order of the lookup answers, in even more places. Another option is to count matching entries in Pedidos afterwards, which works for the sending element but needs a different marker for the cancellation.

To recognise a post I look for a "<" in the body. Both the invoice and the cancellation are loaded as XML from Pedidos[1], so they contain one, while a lookup is a GET whose path carries the code or id. This is broader than the present marker in the two sending tests, so I assert there that Pedidos[1] contains xmlProcessamentoNfpse. Otherwise a wrongly named root would slip through where today it would be answered as a lookup.

The lookup order has to stay exactly as it is. With the number answer and the invoice XML as the two lookup answers, the index starts at 0 and gives the JSON with Id 8800 and Numero 123; the next call uses index 1 and gets the invoice XML; a third call would be held at index 1 by the Math.Min and get the invoice XML again. The present code does the same: the incremented counter equals 1 only once, and everything later gets Nota. When no lookup answers are given, a lookup gets the answer for the post, which is what the error and cancellation tests do now.

The second weakness is in the signature. AssinaturaConfere loads the Signature element and calls CheckSignature with the test certificate. That returns true whenever the referenced content and the key agree, even if the reference covers only a fragment. A signature over some small child element would pass, although the rate or the invoice number could then be changed freely.

The direct way to test coverage is to alter a field and see the check fail. AssinaturaCobre first repeats the present positive check on the posted body, then, for each named field, loads a fresh copy, appends a digit to that field and expects the check to be false. A fresh copy each time matters, because an earlier alteration would otherwise make every later field fail for the wrong reason. For cfps, "9201" becomes "92019"; today nothing examines that altered document, and under the new lines it has to be rejected.

I prefer that to inspecting the Reference URI or the transforms. Those are details of how the signature is expressed, and a test tied to them would break on a legitimate change while saying less about what is protected. For sending I name numeroAEDF, cfps and aliquota; for cancelling, nuNotaFiscal and nuAedf. All of them are already compared by value just before, so the elements are known to exist when they are altered.

The rate test has one example, 2.5 giving 0.025. One value cannot exclude a result that happens to be right for it alone, so I make it a theory with 3.5 giving 0.035 and 4.5 giving 0.045 as well. Attributes cannot carry a decimal, so the parameter is a double cast to decimal; these halves are exact in binary and convert cleanly. I stay at three decimals, because how many places the service accepts beyond that still has to be checked.

For the error answer I keep the state and the exact text, "Erro: 400 - Bad Request Mensagem: AEDF invalida", and add that the invoice was posted once and properly signed. A refusal should be a refusal of a well-formed request, and a client that repeats a rejected post would now be caught.

The missing scenario is a cancellation that the service turns down. The present cancellation test only sees a successful answer. Marking an invoice as cancelled when the municipality still holds it as valid is probably the worst mistake this path can make, so I add a test that answers with the same JSON error and expects the state not to be Cancelado and the number to remain "123". I do not pin the message text there, since whether cancelling words it like sending does still has to be confirmed.

Both cancellation tests need an invoice that already has its number and verification code, so that setup moves to NotaEmitida, and the answers become constants beside Nota. The opening comment describes per-test answer functions, which stops being true, so it is reworded. Every value compared today is still compared, including the GET paths, the protocol and the cancellation date.

@@ -1,10 +1,11 @@
 /*
  * Tests the Softplan provider, a REST service reached with a bearer token. Every run first posts a
  * password-grant token request; the signed XML note or cancellation is then posted as Pedidos[1].
- * The answer functions route by body: the token form gets Token, the note post gets Nota, and the
- * follow-up lookups are counted. A counter makes the first lookup return the JSON id and number,
- * and later ones the note. The tests check the posted fields, the signature, the GET paths, and
- * what ends up in the invoice, including an error answer read as Inconformidade.
+ * RoteiroServico answers by kind of request: the token form gets Token, a posted document gets the
+ * answer the test chose and is counted, and the lookups take their answers in order. When sending,
+ * the first lookup returns the JSON id and number, and later ones the note. The tests check the
+ * posted fields, what the signature covers, the GET paths, and what ends up in the invoice,
+ * including an error answer read as Inconformidade and a cancellation the service refuses.
  */
 using System.Linq;
 using System.Security.Cryptography.Xml;
@@ -35,6 +36,46 @@
         /// </summary>
         private const string Nota = "<xmlNfpse><numeroSerie>1</numeroSerie><codigoVerificacao>SP-CV</codigoVerificacao><dataEmissao>2026-12-10</dataEmissao>" +
                                     "<dadosAdicionais>Consulte em exemplo</dadosAdicionais></xmlNfpse>";
+        /// <summary>
+        /// First lookup answer when sending: the id used by the second lookup and the invoice number.
+        /// </summary>
+        private const string NumeroDaNota = "{\"Id\":8800,\"Numero\":123}";
+        private const string Cancelamento = "<xmlNfpse><codigoVerificacao>SP-CV</codigoVerificacao><motivoCancelamento>Erro na emissao</motivoCancelamento>" +
+                                            "<dataCancelamento>2026-12-11T10:00:00</dataCancelamento></xmlNfpse>";
+        private const string Erro = "{\"status\":\"400\",\"error\":\"Bad Request\",\"message\":\"AEDF invalida\"}";
+
+        /// <summary>
+        /// Plays the service for one run. The token form gets Token; a posted XML document gets the
+        /// answer to the post and is counted; anything else is a lookup and takes the next lookup
+        /// answer, the last one repeating. Without lookup answers, it gets the answer to the post.
+        /// </summary>
+        private sealed class RoteiroServico
+        {
+            private readonly string respostaEnvio;
+            private readonly string[] respostasConsulta;
+            private int consultas;
+
+            public RoteiroServico(string respostaEnvio, params string[] respostasConsulta)
+            {
+                this.respostaEnvio = respostaEnvio;
+                this.respostasConsulta = respostasConsulta;
+            }
+
+            /// <summary>How many XML documents were posted.</summary>
+            public int Envios { get; private set; }
+
+            public string Responder(string corpo)
+            {
+                if (corpo.StartsWith("grant_type=password")) return Token;
+                if (corpo.Contains("<"))
+                {
+                    Envios++;
+                    return respostaEnvio;
+                }
+                if (respostasConsulta.Length == 0) return respostaEnvio;
+                return respostasConsulta[System.Math.Min(consultas++, respostasConsulta.Length - 1)];
+            }
+        }
 
         /// <summary>
         /// Adds the Softplan fields to the shared test note. The AEDF goes out as numeroAEDF when
@@ -50,6 +91,17 @@
             return nfse;
         }
 
+        /// <summary>
+        /// The same note already issued, with the number and code a cancellation needs.
+        /// </summary>
+        private static CAD_NFSe NotaEmitida()
+        {
+            var nfse = NotaSoftplan();
+            nfse.NumeroNFSe = "123";
+            nfse.Codigo_Verificacao = "SP-CV";
+            return nfse;
+        }
+
         private static XmlDocument Documento(string corpo)
         {
             var doc = new XmlDocument { PreserveWhitespace = true };
@@ -68,22 +120,30 @@
             return assinatura.CheckSignature(certificado, true);
         }
 
+        /// <summary>
+        /// Checks that the signature matches the document as posted and that it protects each given
+        /// field: altering any one of them, alone, must make the signature stop matching.
+        /// </summary>
+        private static void AssinaturaCobre(string corpo, System.Security.Cryptography.X509Certificates.X509Certificate2 certificado, params string[] campos)
+        {
+            Assert.True(AssinaturaConfere(Documento(corpo), certificado));
+            foreach (var campo in campos)
+            {
+                var adulterado = Documento(corpo);
+                adulterado.GetElementsByTagName(campo)[0].InnerText += "9";
+                Assert.False(AssinaturaConfere(adulterado, certificado), campo);
+            }
+        }
+
         [Fact]
         public void NotaAssinadaVaiComOTokenELoteENotaVoltamParaANota()
         {
             var certificado = CertificadoTeste.Certificado();
             var nfse = NotaSoftplan();
-            int consultas = 0;
-            // Trace: token form → Token; note post containing "<xmlProcessamentoNfpse" → Nota;
-            // first other call, consultas 1 → JSON with Id 8800 and Numero 123; second, consultas
-            // 2 → Nota. The GETs checked below go first by code SP-CV, then by id 8800.
-            System.Func<string, string> resposta = corpo =>
-            {
-                if (corpo.StartsWith("grant_type=password")) return Token;
-                if (corpo.Contains("<xmlProcessamentoNfpse")) return Nota;
-                return ++consultas == 1 ? "{\"Id\":8800,\"Numero\":123}" : Nota;
-            };
-            using (var servico = new ServicoMunicipalLocal(Provedor.Softplan_1_0, resposta, "application/xml", Configuracao))
+            // The post gets Nota, the first lookup the JSON with Id 8800 and Numero 123, the second
+            // Nota. The GETs checked below go first by code SP-CV, then by id 8800.
+            var roteiro = new RoteiroServico(Nota, NumeroDaNota, Nota);
+            using (var servico = new ServicoMunicipalLocal(Provedor.Softplan_1_0, roteiro.Responder, "application/xml", Configuracao))
             {
                 new EnvioNFSe().Transmitir(nfse, certificado);
 
@@ -94,7 +154,9 @@
                 Assert.Equal("9201", envio.DocumentElement["cfps"].InnerText);
                 // The rate goes out as a fraction written with a dot, "0.02".
                 Assert.Equal("0.02", envio.DocumentElement["itensServico"]["itemServico"]["aliquota"].InnerText);
-                Assert.True(AssinaturaConfere(envio, certificado));
+                Assert.Contains("<xmlProcessamentoNfpse", servico.Pedidos[1]);
+                Assert.Equal(1, roteiro.Envios);
+                AssinaturaCobre(servico.Pedidos[1], certificado, "numeroAEDF", "cfps", "aliquota");
                 // Only GET actions are compared. The first lookup uses the verification code from
                 // the posted note's answer, the second uses the Id 8800 from the JSON.
                 Assert.Equal(new[] { "GET /nfse/SP-CV/12345", "GET /nfse/8800/12345" }, servico.Acoes.Where(a => a.StartsWith("GET")).ToArray());
@@ -107,24 +169,24 @@
             }
         }
 
-        [Fact]
-        public void AliquotaFracionariaVaiSemArredondarAsCasasDoPercentual()
-        {
-            var nfse = NotaSoftplan();
-            nfse.AliquotaISS = 2.5m;
-            int consultas = 0;
-            // Because of short-circuit evaluation, consultas is incremented only for bodies
-            // without "<xmlProcessamentoNfpse". So the first lookup still gets the JSON and later
-            // ones get the note, as in the test above.
-            System.Func<string, string> resposta = corpo => corpo.StartsWith("grant_type=password") ? Token
-                : corpo.Contains("<xmlProcessamentoNfpse") || ++consultas > 1 ? Nota : "{\"Id\":8800,\"Numero\":123}";
-            using (var servico = new ServicoMunicipalLocal(Provedor.Softplan_1_0, resposta, "application/xml", Configuracao))
+        [Theory]
+        [InlineData(2.5, "0.025")]
+        [InlineData(3.5, "0.035")]
+        [InlineData(4.5, "0.045")]
+        public void AliquotaFracionariaVaiSemArredondarAsCasasDoPercentual(double aliquota, string esperada)
+        {
+            var nfse = NotaSoftplan();
+            // An attribute cannot carry a decimal, so the rate arrives as a double.
+            nfse.AliquotaISS = (decimal)aliquota;
+            var roteiro = new RoteiroServico(Nota, NumeroDaNota, Nota);
+            using (var servico = new ServicoMunicipalLocal(Provedor.Softplan_1_0, roteiro.Responder, "application/xml", Configuracao))
             {
                 new EnvioNFSe().Transmitir(nfse, CertificadoTeste.Certificado());
 
+                Assert.Contains("<xmlProcessamentoNfpse", servico.Pedidos[1]);
                 // A 2.5 percent rate becomes 0.025, keeping the third decimal instead of being
                 // rounded to two places.
-                Assert.Equal("0.025", Documento(servico.Pedidos[1]).DocumentElement["itensServico"]["itemServico"]["aliquota"].InnerText);
+                Assert.Equal(esperada, Documento(servico.Pedidos[1]).DocumentElement["itensServico"]["itemServico"]["aliquota"].InnerText);
             }
         }
 
@@ -136,15 +198,18 @@
         [Fact]
         public void ErroDoServicoFicaComoInconformidade()
         {
-            var nfse = NotaSoftplan();
-            System.Func<string, string> resposta = corpo => corpo.StartsWith("grant_type=password") ? Token
-                : "{\"status\":\"400\",\"error\":\"Bad Request\",\"message\":\"AEDF invalida\"}";
-            using (new ServicoMunicipalLocal(Provedor.Softplan_1_0, resposta, "application/json", Configuracao))
-            {
-                new EnvioNFSe().Transmitir(nfse, CertificadoTeste.Certificado());
+            var certificado = CertificadoTeste.Certificado();
+            var nfse = NotaSoftplan();
+            var roteiro = new RoteiroServico(Erro);
+            using (var servico = new ServicoMunicipalLocal(Provedor.Softplan_1_0, roteiro.Responder, "application/json", Configuracao))
+            {
+                new EnvioNFSe().Transmitir(nfse, certificado);
 
                 Assert.Equal(TipoSituacaoNFSe.Inconformidade, nfse.Situacao);
                 Assert.Equal("Erro: 400 - Bad Request Mensagem: AEDF invalida", nfse.SituacaoInfo);
+                // What was refused is a signed note, and it is not posted again.
+                Assert.Equal(1, roteiro.Envios);
+                AssinaturaCobre(servico.Pedidos[1], certificado, "numeroAEDF");
             }
         }
 
@@ -152,13 +217,9 @@
         public void CancelamentoAssinadoVaiComOTokenECancelaANota()
         {
             var certificado = CertificadoTeste.Certificado();
-            var nfse = NotaSoftplan();
-            nfse.NumeroNFSe = "123";
-            nfse.Codigo_Verificacao = "SP-CV";
-            System.Func<string, string> resposta = corpo => corpo.StartsWith("grant_type=password") ? Token
-                : "<xmlNfpse><codigoVerificacao>SP-CV</codigoVerificacao><motivoCancelamento>Erro na emissao</motivoCancelamento>" +
-                  "<dataCancelamento>2026-12-11T10:00:00</dataCancelamento></xmlNfpse>";
-            using (var servico = new ServicoMunicipalLocal(Provedor.Softplan_1_0, resposta, "application/xml", Configuracao))
+            var nfse = NotaEmitida();
+            var roteiro = new RoteiroServico(Cancelamento);
+            using (var servico = new ServicoMunicipalLocal(Provedor.Softplan_1_0, roteiro.Responder, "application/xml", Configuracao))
             {
                 new CancelarNFSe().Cancelar(nfse, certificado);
 
@@ -167,7 +228,8 @@
                 var pedido = Documento(servico.Pedidos[1]);
                 Assert.Equal("123", pedido.DocumentElement["nuNotaFiscal"].InnerText);
                 Assert.Equal("AEDF-9", pedido.DocumentElement["nuAedf"].InnerText);
-                Assert.True(AssinaturaConfere(pedido, certificado));
+                Assert.Equal(1, roteiro.Envios);
+                AssinaturaCobre(servico.Pedidos[1], certificado, "nuNotaFiscal", "nuAedf");
 
                 Assert.Equal(TipoSituacaoNFSe.Cancelado, nfse.Situacao);
                 // The answer's codigoVerificacao becomes ProtocoloCancelamento, and its
@@ -176,5 +238,25 @@
                 Assert.Equal(new System.DateTime(2026, 12, 11, 10, 0, 0), nfse.DataCancelamento);
             }
         }
+
+        /// <summary>
+        /// The service answers the cancellation with an error, so the note is still valid there and
+        /// must not be recorded as cancelled here.
+        /// </summary>
+        [Fact]
+        public void CancelamentoRecusadoNaoCancelaANota()
+        {
+            var nfse = NotaEmitida();
+            var roteiro = new RoteiroServico(Erro);
+            using (var servico = new ServicoMunicipalLocal(Provedor.Softplan_1_0, roteiro.Responder, "application/json", Configuracao))
+            {
+                new CancelarNFSe().Cancelar(nfse, CertificadoTeste.Certificado());
+
+                Assert.Equal(1, roteiro.Envios);
+                Assert.Equal("123", Documento(servico.Pedidos[1]).DocumentElement["nuNotaFiscal"].InnerText);
+                Assert.NotEqual(TipoSituacaoNFSe.Cancelado, nfse.Situacao);
+                Assert.Equal("123", nfse.NumeroNFSe);
+            }
+        }
     }
 }
